Setting the device clock from the PC leaves the device late by however much of the current second has already passed. The time is written as whole seconds and the fraction is simply dropped, so the device can start almost a full second behind the PC. For an action whose only purpose is to match the two clocks, that is too coarse.

After the action runs, the written second should normally lie within about 50 ms of the PC clock at the moment it is taken. The action may take up to about a second longer for this, or about two on a busy PC, but must never wait indefinitely. The register and data format stay the same.

`Execute` subtracts 1970-01-01 from `DateTime.UtcNow` and casts `TotalSeconds` to `int`. The cast drops the fraction, as the comment above it says. The written count therefore names a second that began up to one second earlier, and the device starts counting from that second when the value arrives. The lag depends only on when the user triggers the action, so it varies from almost nothing to almost a full second and averages about half a second.

With an elapsed time of 90.7 seconds, the present code writes 90, and the device is 0.7 seconds behind before any transmission time is added. At 90.97 it also writes 90 and is 0.97 seconds behind. At 90.03 it writes 90 as well, and there the result is already good. The value itself is computed correctly; the trouble is the moment at which it is taken.

The smallest remedy would be to round instead of truncating. That halves the worst case, but it still leaves an error of up to half a second in either direction, and the error would still depend on chance. Sending the fraction to the device is no option either, because the count is defined as whole seconds and I must not change what the register receives. What remains is to choose the moment: wait until the PC clock is close to a whole second and then write that second.

I accept a distance of 50 ms on either side of a whole second. `Thread.Sleep` and `DateTime.UtcNow` are commonly only accurate to around 15 ms, so a much tighter limit would cause needless second waits, while 50 ms is still far better than today. Because the limit applies on both sides, waking a few milliseconds early is harmless, as long as the count is rounded to the nearest second. Truncating there would turn 90.99 into 90 and bring back nearly the whole error, so the rounding is a necessary part of the solution.

With the new code, 90.7 is 300 ms short of the next second. The action sleeps for that long, reads the clock again at about 91.0 and writes 91. At 90.97 it writes 91 immediately, which is 0.03 seconds ahead. At 90.03 it writes 90 immediately, as it does today. The clock is always read again after a sleep, so the count comes from the actual time and not from the time the sleep was meant to end.

The wait needs a limit. A heavily loaded PC can wake the thread late, and another program may adjust the PC clock in the meantime. I allow two waits. Each sleep asks for at most 949 ms, so the requested waiting time stays below two seconds. If the clock is still not close after that, the latest reading is rounded and written anyway: 92.4 gives 92 and 92.6 gives 93. That fallback is at most half a second off, still better than the present worst case, and the action does not gain a new way to fail.

Callers will notice that `Execute` can block longer than before. The action provider creates this action through its constructor, which does not change, so nothing has to be adapted there. Whether `Execute` runs on a user interface thread, or under a timeout that also covers the time before sending, still has to be checked. A wait of usually less than a second is probably acceptable in both cases. The conversion into 16-bit words receives an `int` exactly as before. The comments that describe the truncation have to change with the code.

A test should pin down the decision about closeness at its limits: 50 and 950 milliseconds count as close, 51 and 949 do not. It should also confirm that a reading just below a whole second yields the coming second, and that the loop ends after two waits. Since the clock is read directly, an automated check of the whole action can only compare the written count with the PC time within a tolerance. Transmission delay to the device remains uncorrected, because nothing here measures it.

@@ -1,11 +1,13 @@
 /*
  * Sets the device clock from the PC clock by writing the current UTC time, as whole seconds since
- * 1970-01-01, to one device register. Execute computes that count and turns it into 16-bit
- * big-endian words through the shared converter. It then hands four words to the inherited
+ * 1970-01-01, to one device register. The count has no fraction, so Execute first waits, normally
+ * for less than a second, until the PC clock is close to a whole second. It then turns the count
+ * into 16-bit big-endian words through the shared converter, hands four words to the inherited
  * SendToDevice and returns that call's bool result.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.DeviceActions;
 using Siemens.Automation.PMC.Base.Driver;
 using Siemens.Automation.PMC.Base.Driver.Helpers.Converter;
@@ -31,6 +33,15 @@
         /// steps.
         /// </summary>
         private readonly BigEndianConverter converter = new BigEndianConverter();
+        /// <summary>
+        /// Largest distance in milliseconds between the PC clock and a whole second at which the
+        /// time is written without waiting.
+        /// </summary>
+        private const int ToleranceMilliseconds = 50;
+        /// <summary>
+        /// Limits the waits of one Execute call, so that a busy PC cannot hold it up forever.
+        /// </summary>
+        private const int MaxWaits = 2;
         #endregion		// Members
 
         #region Constructors
@@ -47,13 +58,37 @@
 
         #region Methods
 
-        public override bool Execute()
+        private static TimeSpan GetElapsedTime()
         {
             // UtcNow keeps the count independent of the PC's time zone, and the subtraction
             // compares only the ticks of the two values.
-            TimeSpan tt = DateTime.UtcNow - new DateTime(1970, 1, 1);
-            // The cast drops the fractional part, so 90.7 elapsed seconds becomes 90.
-            int secondsSinceGivenDate = (int)(tt.TotalSeconds);
+            return DateTime.UtcNow - new DateTime(1970, 1, 1);
+        }
+
+        private static bool IsCloseToWholeSecond(TimeSpan elapsed)
+        {
+            return elapsed.Milliseconds <= ToleranceMilliseconds
+                || elapsed.Milliseconds >= 1000 - ToleranceMilliseconds;
+        }
+
+        /// <summary>
+        /// Waits until the PC clock is close to a whole second and returns the nearest second.
+        /// </summary>
+        private static int WaitForWholeSecond()
+        {
+            TimeSpan elapsed = GetElapsedTime();
+            for (int waits = 0; waits < MaxWaits && !IsCloseToWholeSecond(elapsed); waits++)
+            {
+                Thread.Sleep(1000 - elapsed.Milliseconds);
+                elapsed = GetElapsedTime();
+            }
+            // The clock may be just short of the second, so 90.99 has to become 91 and not 90.
+            return (int)Math.Round(elapsed.TotalSeconds);
+        }
+
+        public override bool Execute()
+        {
+            int secondsSinceGivenDate = WaitForWholeSecond();
             
             object input = converter.ConvertFrom(secondsSinceGivenDate);
             BigEndianUShortArray timeInDeviceArray = (BigEndianUShortArray)converter.ConvertTo(input, typeof(BigEndianUShortArray));
